The test base wipes PlayerPrefs before every test, but the persistent data directory it points the game at is always the same folder under the temp path and is never emptied. Anything the game saves there in one test, or in an earlier run, is still there when the next test starts, so tests are not really isolated and results can depend on order. Each test should begin with an empty data directory and leave nothing behind. Tests should also be able to list, read and plant the game's saved files, so behaviour around saved data can be checked.

Right now the constructor of GameTest sets the PERSISTENT_DATA_PATH environment variable to a folder named game-tests under the temp path, and then calls PlayerPrefs.DeleteAll. It also resets the ad statics, the mouse state and the frame time. So every piece of state a test can inherit is reset except the contents of that folder. Dispose only puts the console back. Nothing ever removes files from the directory, so it outlives every test and every run.

That matters because the game probably writes to its persistent data path: score, config or level data are the usual things stored there. Suppose one test plays to a game over and the game saves a file under that path. The next test then calls Start, and under the present lines the scene loads with that file already present. It behaves like a returning player, even though its PlayerPrefs are empty. With test parallelisation off, the order is stable within one run, but it changes as tests are added. A crashed run also leaves files that the next run picks up. PlayerPrefs and the saved files can even disagree with each other, which is a state a real install never reaches.

The fix I want is to give the directory the same treatment PlayerPrefs get. The path stays exactly the same, so whatever reads the environment variable sees the same value. I keep it in a protected readonly field, dataPath, initialised with the same Path.Combine expression. The constructor deletes the folder, if it exists, before it sets the variable, and Dispose deletes it again after the console is restored. I clear in the constructor because that alone guarantees a clean start, even after an aborted earlier run. The clear in Dispose just means a finished test leaves nothing behind in the temp folder. Within a single test, calls to Start do not touch the directory. That matches how the doc comment on Start already describes PlayerPrefs, and I extend that comment to say saved files are kept between starts too. Several tests call Start more than once to simulate a relaunch, and they need both kinds of state to survive it.

I considered a fresh GUID-named folder per test instead of deleting a shared one. It would avoid any trouble with deletion, but it would leave a growing pile of folders in the temp directory, and Dispose would have to delete them anyway. Keeping one fixed path and emptying it is simpler, and it keeps the environment variable value exactly as it is today. Tests never run in parallel, because of the assembly-level CollectionBehavior, so sharing one folder is safe as long as each test empties it.

Clearing alone fixes isolation, but it leaves tests unable to say anything about saved data. So I also add three small helpers next to the other scene accessors. SavedFiles lists every file under the data path, relative to it, with forward slashes and sorted ordinally so assertions are stable across platforms. ReadSaved returns the text of one of those files. WriteSaved plants a file, creating its parent directories first. That lets a test set up saved data before Start, for example a broken or outdated file, to check how the game copes. The helpers use only System, System.IO and the LINQ the file already imports.

A few edge cases. Before the game has written anything, the directory may not exist at all. SavedFiles must then return an empty array rather than throw, so it checks Directory.Exists first. ClearDataPath does the same, so the first test of a clean machine does not fail on a missing folder. The relative names come from cutting dataPath.Length + 1 characters off each full path. That works because Directory.GetFiles returns paths that begin with the directory string as passed, and Path.Combine gives it no trailing separator. WriteSaved with a plain file name still works, because Path.GetDirectoryName then returns dataPath itself and CreateDirectory creates that folder if it is missing and does nothing if it exists.

Two examples. Say a test leaves a file scores/best.json under the data path. Under the present lines, the next test's Start sees that file. Under the new lines, the next test's constructor deletes the folder, Start sees an empty data path, and SavedFiles before Start gives an empty array. Within one test, if the game saves that file and the test calls Start again, SavedFiles returns the single entry "scores/best.json", and ReadSaved("scores/best.json") returns its text, just as it was before the relaunch.

No caller has to change. JobTests and RuleTests construct through the same base constructor and call Start, Run, Spawn and PlayToGameOver as before. All of those keep their signatures and behaviour. The only difference they notice is that their first Start always finds an empty data directory. Any test that was quietly relying on files left by an earlier test would now show up, which is the point.

A test that uses the new helpers should pin down the behaviour. It can write a file with WriteSaved, then check that SavedFiles lists it and that ReadSaved returns the same text. Another case can check that a new test instance begins with SavedFiles empty, and that files survive a second Start within the same test.

@@ -17,9 +17,13 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary>The persistent data path of the game: empty when a test begins, deleted when it ends.</summary>
+    protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests");
+
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests"));
+        ClearDataPath();
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         PlayerPrefs.DeleteAll();
         Vungle.noFill = Vungle.skipVideo = InterstitialAd.noFill = Chartboost.noFill = false;
         Vungle.onAdFinishedEvent = null;
@@ -31,9 +35,18 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        ClearDataPath();
     }
 
-    /// <summary>A start of the game: PlayerPrefs are kept from the starts before it.</summary>
+    void ClearDataPath()
+    {
+        if (Directory.Exists(dataPath))
+        {
+            Directory.Delete(dataPath, true);
+        }
+    }
+
+    /// <summary>A start of the game: PlayerPrefs and saved files are kept from the starts before it.</summary>
     protected void Start(string specialSkinConfigURL = "")
     {
         Engine.Clear();
@@ -64,6 +77,36 @@
 
     protected static Transform Map { get { return Globals.instance.mapStore.transform; } }
 
+    /// <summary>The files saved under the persistent data path, relative to it with '/' separators, sorted.</summary>
+    protected string[] SavedFiles
+    {
+        get
+        {
+            if (!Directory.Exists(dataPath))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(dataPath.Length + 1).Replace('\\', '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
+    /// <summary>Reads a file saved under the persistent data path.</summary>
+    protected string ReadSaved(string relativePath)
+    {
+        return File.ReadAllText(Path.Combine(dataPath, relativePath));
+    }
+
+    /// <summary>Plants a file under the persistent data path, as if a start before had saved it.</summary>
+    protected void WriteSaved(string relativePath, string contents)
+    {
+        var path = Path.Combine(dataPath, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
     /// <summary>Spawns a copy of the named obstacle prefab on the map, as MapManager does.</summary>
     protected static Obstacle Spawn(string name, float x, float y)
     {
